The follower jumps straight to the player's position the moment the player gets ahead, so a camera using it snaps up or sideways in hard steps every frame the player advances. It should be possible to make it glide toward the new position at a configurable rate instead. It must still never move back: a falling or retreating player leaves it in place. Setting nothing must keep the current instant behaviour, so the minigame cameras that already use it behave exactly as now.

Each `Update` runs three independent blocks. Each compares the player against `transform.position` and, when the player is further up or right, writes a new position straight into `transform.position`. Vertical mode pins x to 0, horizontal mode pins y to 0, and `Follow` uses a third of the player's x. Later blocks see the position written by earlier ones and overwrite it. Movement is therefore always an instant jump. That is the cause of the hard steps: nothing separates where the object wants to be from where it is.

The fix is to keep those two apart. I introduce a private `target` that the three blocks compare against and write to, in place of `transform.position`. After the blocks, one step moves the transform toward `target`. A new public float `Velocita` sets the rate. At 0, the default, the transform is set to `target` at once. Above 0, it moves by `Vector3.Lerp` with factor `1 - Mathf.Exp(-Velocita * Time.deltaTime)`. That factor stays frame-rate independent, unlike a plain `Velocita * Time.deltaTime`, which can pass 1 on a slow frame. I prefer this to lerping inside each block, because three interpolations chained through a shared position would compound and make the result depend on which flags are set.

`target` has to persist between frames in smooth mode. If it were rebuilt from the lagging `transform.position` each frame, a player who rises to 8 and then drops to 4 would leave a camera still at 5 stuck at 5. The comparison `player.position.y > 5` fails, and the camera never finishes the climb. With a persistent `target`, the camera remembers 8 and keeps gliding there. That matches the class's promise that it only ever moves forward. `Start` seeds `target` from the object's own position so the first frame does not pull it to the origin.

In instant mode I reset `target` to `transform.position` at the top of every `Update`. The blocks then compare against the same values they do today, so the result is identical frame for frame. Anything else that repositions the object between frames is also respected, as it is now. The cost is that smooth mode ignores outside moves. The persistent `target` will pull the object back to the furthest point reached. Anyone who teleports a smoothly following camera has to accept that, and I state it in the field's comment. The order of the blocks and the overwrite rule stay the same, so the comment about later blocks winning is still true once it speaks of the target. I also extend the class summary to mention the optional glide.

Callers keep working unchanged. The minigame setup only assigns `player`, `MovimentoOrizzontale` and `MovimentoVerticale`, and never touches the new field. `Velocita` therefore stays 0 and those cameras still snap. When both axes are enabled, which happens for a spacing of (0, 0), the vertical block writes (0, py) and the horizontal block then compares against x 0 and writes (px, 0). That is the same sequence as today, now applied to `target`.

Two examples. First, `Follow` only, camera at (0, 0, -10), player at (9, 4), `Velocita` 0. Today the camera goes straight to (3, 4, -10). Under the new lines `target` becomes (3, 4, -10) and the transform is set to it, the same result. Second, the same frame with `Velocita` 5 and a delta of 0.02. The factor is 1 − e^−0.1 ≈ 0.095, so the camera moves to about (0.29, 0.38, -10) while `target` stays at (3, 4, -10). It closes the remaining gap by the same fraction on later frames.

A test should pin down four things. With `Velocita` 0, positions must equal the current ones for each flag combination. With `Velocita` above 0, the object must approach `target` monotonically and never pass it. A player who overtakes and then falls back must still be reached at the furthest point. And a large delta must not make the factor exceed 1.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Moves this object only forward or upward to track the player and never back, so a falling or
-    /// retreating player leaves it in place.
+    /// retreating player leaves it in place. With Velocita above zero it glides toward that position
+    /// instead of jumping there.
     /// </summary>
     public class FollowPlayer : MonoBehaviour
     {
@@ -18,41 +19,68 @@
         // Segue attorno a se stesso il player?
         public bool Follow;
 
+        // Velocità con cui il transform raggiunge la posizione (0 = istantaneo).
+        // Con valori > 0 la posizione più avanzata viene ricordata, quindi spostamenti esterni vengono ignorati.
+        public float Velocita;
+
+        // Posizione più avanzata da raggiungere
+        private Vector3 target;
+
+        void Start()
+        {
+            target = transform.position;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            // In modalità istantanea si riparte sempre dalla posizione attuale
+            if (Velocita <= 0)
+            {
+                target = transform.position;
+            }
             //SE STO IN VERTICALE E IL GIOCATORE VA PIU' IN ALTO DELLO SCHERMO
             if (MovimentoVerticale)
             {
                 // Quando il player sale di posizione, il transform va seguendo
-                if (player.position.y > transform.position.y)
+                if (player.position.y > target.y)
                 {
                     // X is pinned to 0, so vertical follow also re-centres the object
                     // horizontally.
-                    transform.position = new Vector3(0, player.position.y, transform.position.z);
+                    target = new Vector3(0, player.position.y, target.z);
                 }
             }
             //SE STO IN ORIZZONTALE E IL GIOCATORE VA PIU' A DESTRA DELLO SCHERMO
             if (MovimentoOrizzontale)
             {
                 // Quando il player avanza di posizione, il transform va seguendo
-                if (player.position.x > transform.position.x)
+                if (player.position.x > target.x)
                 {
                     // Y is pinned to 0 here, the mirror of the vertical case.
-                    transform.position = new Vector3(player.position.x, 0, transform.position.z);
+                    target = new Vector3(player.position.x, 0, target.z);
                 }
             }
             //SE STO FUOCALIZZANDO IL GIOCATORE
             if (Follow)
             {
                 // Quando il player sale di posizione, il transform va seguendo
-                if (player.position.x > transform.position.x || player.position.y > transform.position.y)
+                if (player.position.x > target.x || player.position.y > target.y)
                 {
-                    // Only a third of the player's x is followed: a player at (9, 4) puts this
-                    // object at (3, 4). With several flags set, the later block overwrites the
-                    // earlier one.
-                    transform.position = new Vector3(player.position.x/3, player.position.y, transform.position.z);
+                    // Only a third of the player's x is followed: a player at (9, 4) targets
+                    // (3, 4). With several flags set, the later block overwrites the earlier
+                    // one's target.
+                    target = new Vector3(player.position.x/3, player.position.y, target.z);
                 }
+            }
+            // Raggiunge la posizione: subito, oppure gradualmente se Velocita > 0
+            if (Velocita <= 0)
+            {
+                transform.position = target;
+            }
+            else
+            {
+                float t = 1 - Mathf.Exp(-Velocita * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, target, t);
             }
         }
     }
